The scope controller runs every frame but looks up the MENU component on menuarma and the ControlenC component on player again at nearly every access. An ordinary frame with arma 3 and no hitme flag set does seven such searches just to read or write a few fields. The searches should happen once and be reused on later frames, and a new lookup should happen only when menuarma or player points at another object. What the scope shows, the field-of-view changes and the flags it sets on the player must stay exactly as they are.

Update is the hot path of this class and runs once per frame for as long as the object exists. Many statements in it start with menuarma.GetComponent<MENU>() or player.GetComponent<ControlenC>(). GetComponent is not a field read. It asks the engine to search the object's component list every time it is called. The values it returns do not change from one frame to the next unless somebody swaps the objects, so the repeated searches are pure overhead.

The cost is easy to count. Take a live player with arma 3 and both hitme flags false. The item check searches for MENU once, the arma == 3 check once more, and the arma == 4 check at the end a third time. Inside the scope branch, ControlenC is searched for hitme2, for hitme (the && evaluates both because hitme2 is false), for primeraper and for stop. That is three MENU searches and four ControlenC searches, seven in all, to run logic that only touches a few fields. On a death frame, where Vida.vida is below 1, MENU is searched for the item and arma writes and then three more times for the checks. ControlenC is searched once for primeraper. That makes six. After the change, each of these frames does no searches once the first lookup is done.

My plan is to keep the found components in private fields and fetch them through two small helpers, one for MENU and one for ControlenC. Each helper also remembers which GameObject the cached component came from. It does a new lookup when the cache is empty, when that component has been destroyed (Unity's == on a destroyed component reports null), or when the public field now holds a different object. Because menuarma and player are public, something outside this class can reassign them. With this check, a swapped object is still picked up on the next frame and is never served a stale component.

Filling the cache in Start looks like the obvious alternative, since Start is already present and empty. I prefer lazy resolution inside Update for two reasons. First, a cache filled once in Start would go stale if menuarma or player were reassigned later. Second, the test setup builds this component with AddComponent and then fills its public fields, probably through reflection, after Awake and possibly without Start ever running. A Start-only cache would leave null references there. Resolving on first use works no matter how the fields get their values.

I also have to keep the lookups from happening in places where they did not happen before. Today player.GetComponent<ControlenC>() runs only on a death frame, inside the arma == 3 branch, or inside the arma == 4 branch. A frame with a live player and, say, arma 1 never touches player at all. If I resolved ControlenC at the top of Update, a player object without that component, or an unassigned player, would start throwing on frames that work today. So MENU is fetched once at the top, because every path already reads it right away. ControlenC is fetched only inside those three blocks, each into its own local. The three blocks are siblings, so the shared local name compiles.

I deliberately keep menu.item and menu.arma as reads of the component instead of copying arma into a local. The death block writes arma = 0 before the checks run, and its comment relies on the checks seeing that zero in the same frame. Reading the field each time keeps that behaviour without any reasoning about ordering. Reading a field on a cached reference costs almost nothing anyway. For the same reason, hitme2 and hitme are still read in the same order, and the && still short-circuits as before.

Failure cases stay the same. If menuarma is null, the first call to the MENU helper finds an empty cache and calls menuarma.GetComponent, which throws just as the current first access does. If menuarma has no MENU, GetComponent returns null and the first read of item throws a NullReferenceException. A null cache also means the next frame tries the lookup again, just as every frame does today. The same holds for ControlenC, but only on the paths that used it before.

The rest of Update stays as it is: the choice between the thermal and sniper camera pairs, the SetActive calls, the field-of-view values 36 and 8 on Jump and atack release, and the reset to 36 in the else branch. Only the way the two components are reached changes. The comment about hitme flags leaving the scope's state alone is still true, so it stays. I add one short comment above the new fields to say why the source objects are remembered.

A test should pin down that a frame with arma 3 and both flags false still sets primeraper and stop on the ControlenC and activates the sight overlay. It should check that arma 4 still sets primeraper and stop without activating either camera. It should also check that a death frame still zeroes item and arma and clears primeraper. The case the cache adds is the one worth a dedicated test. After one Update, assign menuarma to a second object whose MENU has arma 3 and run Update again. The scope must follow the new MENU, which shows the reassignment check works. The existing helper that builds the component from a ControlenC and a MENU should keep working unchanged, since no public member changes name or type.

@@ -20,24 +20,54 @@
     public GameObject camaraTherms;
     public Camera camaraThermscamera;
     public GameObject Mirillatex;
+
+    // Components found on menuarma and player, reused between frames so Update does not search
+    // for them at every access. The object each one came from is kept too, so a reassigned field
+    // is looked up again.
+    private MENU menuCache;
+    private GameObject menuCacheDe;
+    private ControlenC controlCache;
+    private GameObject controlCacheDe;
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    MENU Menu()
+    {
+        if (menuCache == null || menuCacheDe != menuarma)
+        {
+            menuCache = menuarma.GetComponent<MENU>();
+            menuCacheDe = menuarma;
+        }
+        return menuCache;
+    }
+
+    ControlenC Control()
+    {
+        if (controlCache == null || controlCacheDe != player)
+        {
+            controlCache = player.GetComponent<ControlenC>();
+            controlCacheDe = player;
+        }
+        return controlCache;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Under 1 counts as dead, as in Vida.
+        MENU menu = Menu();
         if (Vida.vida < 1)
         {
             // Clearing item and arma here makes the checks below hide the scope in the same frame.
-            menuarma.GetComponent<MENU>().item = 0;
-            menuarma.GetComponent<MENU>().arma = 0;
-            player.GetComponent<ControlenC>().primeraper = false;
+            menu.item = 0;
+            menu.arma = 0;
+            ControlenC control = Control();
+            control.primeraper = false;
         }
-        if (menuarma.GetComponent<MENU>().item == 4)
+        if (menu.item == 4)
         {
             camaraobjeto = camaraTherms;
             camara = camaraThermscamera;
@@ -51,17 +81,18 @@
         }
 
       
-            if (menuarma.GetComponent<MENU>().arma == 3)
+            if (menu.arma == 3)
             {
+                ControlenC control = Control();
 
                 // While either hitme flag is set, nothing here changes, so the scope keeps its
                 // state from earlier frames.
-                if (player.GetComponent<ControlenC>().hitme2 == false && player.GetComponent<ControlenC>().hitme == false)
+                if (control.hitme2 == false && control.hitme == false)
                 {
                     Mirillatex.SetActive(true);
                     camaraobjeto.SetActive(true);
-                    player.GetComponent<ControlenC>().primeraper = true;
-                    player.GetComponent<ControlenC>().stop = true;
+                    control.primeraper = true;
+                    control.stop = true;
 
                     if (CrossPlatformInputManager.GetButtonUp("Jump"))
                     {
@@ -84,10 +115,11 @@
         
 
         // arma 4 stops the player in first person without showing either camera.
-        if (menuarma.GetComponent<MENU>().arma == 4)
+        if (menu.arma == 4)
         {
-            player.GetComponent<ControlenC>().primeraper = true;
-            player.GetComponent<ControlenC>().stop = true;
+            ControlenC control = Control();
+            control.primeraper = true;
+            control.stop = true;
         }
     }
 }
